The sprite classes in the UI atlas file rely on fragile ordering: each Frames list must name only sprites declared above it, and each sprite must appear once, because a frame's index is its position. When either rule is broken, nothing complains at startup. A misplaced declaration quietly leaves a null slot, and a copy-paste repeat shifts every later index. The fault only shows up later as a blank or wrong frame, far from its cause. Such mistakes should instead fail as soon as the class initializes, with a message naming the class and the bad index.

Every class in this file has the same shape. A run of static readonly Sprite fields comes first, then a Frames array that lists them in a fixed order, then an Animation built as a KeyFrameAnimationType over that array with 2 / 48.0f. All of it runs in the type initializer in textual order. The doc comments already state the two rules that make this work. The FoodWebs Frames comment says an entry declared later "would still be null here". The OrganismTile comment warns that across separate parts of a partial class the textual order is not defined. Several comments also stress that an entry's position fixes its index.

Nothing enforces either rule. If a sprite field ends up below its Frames array, the array initializer reads the field before it is assigned and stores null. The Animation is then built over an array with a hole in it. A repeated entry, for example listing Down twice in a button class instead of Down then Up, produces an array of the right length with the wrong contents. Neither case throws in this file. The damage shows up later wherever a frame is picked by index, probably as a NullReferenceException deep in drawing code or as the wrong picture on screen. By then nothing points back to the declaration that caused it.

What I want is a failure at the place that knows the rules, with a message that says which list and which slot are wrong. The natural place is the type initializer itself. Throwing there means the first touch of the class fails. That touch might be MissionTypes picking FoodWebs.ArcticWolf, or GraphState reading Graph.GraphHeader_Spanish. The runtime wraps the exception in a TypeInitializationException whose inner exception carries my message. That is loud, but it is the right loudness for a mistake that can only come from editing this file.

I will add one private static method to the UI partial class. It takes an owner name and the Frames array, walks it once and returns the same array. For a null slot it throws an InvalidOperationException that names the owner, the index and the fix: declare the sprite above Frames, in the same part of the class. For a repeat it throws naming the index and the earlier index holding the same sprite. Identity is compared with object.ReferenceEquals on both checks, so a Sprite that might override Equals or == cannot confuse them. The method returns the array unchanged, so the order and contents callers see stay exactly as they are.

Where to call it is the interesting choice. The obvious spot is the Frames initializer itself, wrapping each new[] { ... } in the call. That needs two separate changes per array, one at the opening line and one at the closing }; line. It also puts the owner string far from where the array is used. The Animation line is a better fit. It is the single line that consumes Frames, and it comes right after it. Passing CheckFrames("Sprites.UI.FoodWebs", Frames) as the second argument checks the array at the moment it is first relied on.

Because these classes have only field initializers, all of their static fields are set by one type initializer. So the check still runs even when a caller reads Frames directly and never touches Animation. ParticleEffects reads a Frames array this way, though from the tile sprites rather than these classes.

The owner string is a literal path such as "Sprites.UI.Graph.Icons" or "Sprites.UI.OrganismTile.ChargeButtonPortrait". I considered typeof(...).FullName, but it renders nested types with '+' separators. The dotted path is what a maintainer would type to find the class.

The helper lives on UI rather than being copied into each class. Nested classes can call a private member of an enclosing type, so FoodWebs, Graph, Graph.Icons, OrganismTile and the three button classes all reach the same method by its short name. No new using is needed. I write System.InvalidOperationException in full, and string.Format uses the keyword alias, so the file keeps its single import of Impeller. That also avoids any chance of a name from that library clashing with System.

The header comment describes the classes as having no methods and explains only the ordering dependency. With a method on UI, the first statement is no longer accurate. I will rephrase it so the nested classes hold only field initializers while UI adds one check. I will also add a sentence saying the ordering rule is now checked. The FoodWebs Animation comment says it must follow Frames so the array already exists. I will extend it to say that Frames is checked there. The OrganismTile Animation comment will gain a note that a sprite moved to another part of the partial class, and read too early, is caught here. The Frames comments stay true as written: a later field would indeed still be null there, and the check now reports it.

For a concrete case, suppose SimpleSplitHorizontal is moved below FoodWebs.Frames. Today the array has 22 slots, slot 21 is null, the Animation is built anyway, and nothing happens until something draws frame 21. With the check, the first access to FoodWebs throws a TypeInitializationException. Its inner message reads "Sprites.UI.FoodWebs.Frames[21] is null. Declare the sprite it names above Frames, in the same part of Sprites.UI.FoodWebs; static fields initialize in textual order."

Second case: ChargeButton.Frames is written as Base, Charge, Down, Down. Today the array has four non-null entries and Up is simply missing, so index 3 shows the pressed art where the raised art should be. With the check, the message is "Sprites.UI.OrganismTile.ChargeButton.Frames[3] repeats the sprite at index 2. Each sprite belongs in Frames once, or every later index shifts."

For the current contents nothing changes. Every Frames list in the file names only sprites declared above it, and each name appears once. FoodWebs has 22 distinct entries, Graph 15, Icons 47, OrganismTile 7, the two charge button classes 4 each and SimpleButton 3. The check therefore passes for all seven arrays, returns them as they are, and each Animation gets the same array it gets today. The inner loop for repeats is quadratic, but at 47 entries, run once per class, the cost is negligible.

Some things the check cannot do. It runs once, at initialization. The Frames comment notes that readonly fixes only the array reference, so a later write of null into an element still goes unnoticed. That is a different problem from an ordering mistake in this file, and I leave it alone. The check also does not verify that a three-argument sprite's region fits its enclosing rectangle. That rule lives in the individual sprite constructors, and checking it would mean touching every such sprite rather than the lists.

A test should pin down both messages. One case is an array with a null at a known index. The other is an array that repeats an earlier element; it should report both indices and name the owner string passed in. A third test should touch every one of the seven classes today and confirm that none throws. That guards against a future edit to this file introducing exactly the mistake the check exists to catch.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed Sprite objects, each cut from a texture atlas by a pixel rectangle, and groups them
- * into nested static classes with no methods. Some sprites take only the atlas region; others also
+ * into nested static classes whose only code is field initializers; UI itself adds one check.
+ * Some sprites take only the atlas region; others also
  * take a second rectangle and an offset that places the region inside it. Each class gathers its
  * sprites into a Frames array and wraps that array in a KeyFrameAnimationType with the same 2 /
  * 48.0f argument. All state is static readonly and is set once by each class's type initializer in
  * textual order, so Frames and Animation depend on being declared after the sprites they
- * reference.
+ * reference. Each Animation passes its Frames through CheckFrames, which stops the type
+ * initializer with a message naming the class and index when an entry is null or repeated.
  */
 using Impeller;
 
@@ -13,6 +15,39 @@
 {
 	public static partial class UI
 	{
+		/// <summary>
+		/// Checks a Frames list while its class initializes and returns it unchanged. A null entry
+		/// means the sprite is declared below the list (or in another part of a partial class), and
+		/// a repeated entry shifts every later index; either is reported with the owning class and
+		/// index instead of surfacing later as a blank or wrong frame.
+		/// </summary>
+		static Sprite[] CheckFrames(string owner, Sprite[] frames)
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (object.ReferenceEquals(frames[i], null))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0}.Frames[{1}] is null. Declare the sprite it names above Frames, in the " +
+						"same part of {0}; static fields initialize in textual order.",
+						owner, i));
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(frames[j], frames[i]))
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"{0}.Frames[{1}] repeats the sprite at index {2}. Each sprite belongs " +
+							"in Frames once, or every later index shifts.",
+							owner, i, j));
+					}
+				}
+			}
+
+			return frames;
+		}
+
 		/// <summary>
 		/// Holds eleven upright/Horizontal pairs, 22 sprites in all. Each upright entry uses a
 		/// 325×488 rectangle (321×488 for OceanNormal), and its Horizontal partner uses the swapped
@@ -247,9 +282,11 @@
 			/// <summary>
 			/// 2 / 48.0f is float division, because the int 2 is promoted, giving about 0.0417
 			/// (1/24). Writing 2 / 48 would give integer 0. This must follow Frames so the array
-			/// already exists when the animation is built.
-			/// </summary>
-			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+			/// already exists when the animation is built. Frames is checked here first, so a null
+			/// or repeated entry stops FoodWebs from initializing with a message naming the index.
+			/// </summary>
+			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+				2 / 48.0f, CheckFrames("Sprites.UI.FoodWebs", Frames));
 		}
 
 		/// <summary>
@@ -402,9 +439,10 @@
 
 			/// <summary>
 			/// Same float argument as the other animations (2 / 48.0f ≈ 0.0417), built from the 15
-			/// frames above.
-			/// </summary>
-			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+			/// frames above, after checking them for null or repeated entries.
+			/// </summary>
+			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+				2 / 48.0f, CheckFrames("Sprites.UI.Graph", Frames));
 			
 			/// <summary>
 			/// 47 icons, all cut from Tex017, and each appears in this class's Frames. Names such
@@ -736,9 +774,10 @@
 
 				/// <summary>
 				/// Built after Frames for the same initialization-order reason as the other
-				/// Animation fields.
-				/// </summary>
-				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+				/// Animation fields, and checked the same way.
+				/// </summary>
+				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+					2 / 48.0f, CheckFrames("Sprites.UI.Graph.Icons", Frames));
 			}
 		}
 
@@ -815,9 +854,11 @@
 			};
 
 			/// <summary>
-			/// Same 2 / 48.0f ≈ 0.0417 argument, built over the seven tile frames.
-			/// </summary>
-			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+			/// Same 2 / 48.0f ≈ 0.0417 argument, built over the seven tile frames. The check also
+			/// catches a tile sprite moved to another part of this partial class and read too early.
+			/// </summary>
+			public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+				2 / 48.0f, CheckFrames("Sprites.UI.OrganismTile", Frames));
 			
 			/// <summary>
 			/// Base is 89×103, and Down and Up are placed in 89×103 rectangles matching it. Charge
@@ -870,7 +911,8 @@
 					Up,
 				};
 
-				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+					2 / 48.0f, CheckFrames("Sprites.UI.OrganismTile.ChargeButton", Frames));
 			}
 
 			/// <summary>
@@ -922,7 +964,8 @@
 					Up,
 				};
 
-				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+					2 / 48.0f, CheckFrames("Sprites.UI.OrganismTile.ChargeButtonPortrait", Frames));
 			}
 
 			/// <summary>
@@ -965,9 +1008,10 @@
 
 				/// <summary>
 				/// Same float argument as every other Animation here, built after this class's
-				/// Frames.
-				/// </summary>
-				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2 / 48.0f, Frames);
+				/// Frames and checked the same way.
+				/// </summary>
+				public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(
+					2 / 48.0f, CheckFrames("Sprites.UI.OrganismTile.SimpleButton", Frames));
 			}
 		}
 	}
